The close-up view of the hole in the baby room repeats itself. Its click and key event names are typed out separately where they are raised and where they are handled, so a typo would silently break the click message or the key pickup. The room's texture path is assembled twice, taking the key disables a trigger by its list position, and some code does nothing beyond its base class. Please tidy this so each fact is stated once and the key logic reads plainly. Everything the player sees, every event name and the order of events must stay exactly as they are.

This view is small, but it says several things twice, and the pairs are tied together only by matching text. The zoom event name is given to the click trigger in Setup and typed again as a case label in HandleEvent. The name Key02 is raised from HandleUseEvent and typed again as another label. If one copy of either pair changes, the compiler has nothing to object to: the switch simply stops matching, and the click or the stick appears to do nothing.

The fix for that is a named constant per event, declared at the top of the class. C# accepts constant strings as case labels, so the switch keeps its shape and its matching rules. I make the constants private, because other code in the program knows these events by their text and does not need a new name to refer to. The text itself must not change by a single character.

PickupKey02 is different in that this code only handles it and never raises it. Strictly, it has no duplicate here. I still give it a constant, since a switch with two named labels and one literal would make the reader wonder what is special about the third. I considered building it from the word Pickup plus the key name, which would also be a valid constant, but that would make the full event name impossible to find with a plain text search. Writing it out whole is better.

The string Cabin.Floor2.Babyroom.Front_hole.Key stays as a literal. It appears once in the handling of the pickup, and other code relies on the same text: View_1 sets a state under that name, and the floor tests check that state for the value "0". Sharing one definition across those places would be a wider job than this view, so I only make sure the string passes through untouched.

The next weak spot is the line that disables m_triggers[0]. It works because Setup adds the hole trigger to the list and nothing in Setup adds another one ahead of it, and the comment there has to explain that trigger 0 means the hole. If someone later adds a trigger before it, picking up the key would disable the wrong one. Holding a reference to the trigger in a field removes that dependence on order. The trigger is still added to m_triggers exactly as before, so whatever walks that list continues to find it.

There is one edge to consider with the field. If Setup ran twice on the same view without the list being emptied in between, index 0 would be the first trigger while the field would hold the second. Setup probably runs once per view, and in the double case today's code would already leave the second trigger live, so I do not treat this as behaviour worth preserving. It is still worth confirming in the base class that Setup is not repeated.

I also considered dropping the separate flag that controls drawing the key and reading the trigger's enabled state instead. That would leave a single piece of state, but it would tie drawing to something the base class or other code may switch for its own reasons, and to an object that does not exist until Setup has run. The two values mean different things, so I keep both and move the places where they change into one small method. That method notifies the game first, then clears the flag, then disables the trigger, which is the present order. Keeping the notification first matters because any handler that runs during it should see the view in the same state as today.

Texture loading is the other plain duplicate. Both calls in the constructor go through m_room.m_CL and prefix the name with m_room.m_content_path. A private helper that takes just the texture name leaves the constructor listing what it loads. For the name zoom_hole_key, the present line asks the loader for the content path followed by zoom_hole_key, and the helper asks for the same string. The background is still loaded before the key, and the helper relies on m_room just as the existing lines do, so calling it from the constructor is no riskier than what is there.

HandleUseEvent wraps a single case in a switch, which costs two levels of nesting for one comparison. An if statement says the same thing. With the input Stick, the present code calls m_game.HandleEvent with Key02 and returns true; the new code passes the constant, whose value is Key02, and returns true as well. With any other item, say Key02 itself, neither form matches and the base handler decides the result. A null also falls through to the base handler both ways, since a string switch does not match null and comparing null with Stick is false.

The Update override only passes its argument to the base method. Removing it means a call lands on the base implementation directly, with the same elapsed value and the same effect. Calls through a reference to this type still compile, because the method is inherited. If this view ever needs work per frame, the override can return along with something to do.

The comments need care too. The one in Setup that speaks of trigger 0 should describe the rectangle over the hole without mentioning an index, and the one about routing the stick through the game should point at the case by its new name. The summary saying that only PickupKey02 clears the flag remains true, since the new method is called only from that case.

A useful test would pin the strings rather than the structure. Using Stick should return true and lead to a pickup request for Key02; the zoom event should still show the message about the hole being too tight; and PickupKey02 should send the Cabin.Floor2.Babyroom.Front_hole.Key event, hide the key and leave the hole trigger disabled while it stays in the list. Whether a view can be built in a test without a graphics device still has to be checked, so some of this may need a quick pass through the room by hand.

@@ -20,6 +20,23 @@
 {
     class Front_hole : View
     {
+        /// <summary>
+        /// Raised by the click trigger over the hole.
+        /// </summary>
+        private const string EVENT_ZOOM = "Floor2.Babyroom.Front_hole.onZoom";
+        /// <summary>
+        /// Raised when the Stick item is used here. It is also the name passed to the pickup prompt.
+        /// </summary>
+        private const string EVENT_KEY = "Key02";
+        /// <summary>
+        /// Handled when the key is actually picked up.
+        /// </summary>
+        private const string EVENT_PICKUP_KEY = "PickupKey02";
+
+        /// <summary>
+        /// The click trigger over the hole, created in Setup and disabled once the key is taken.
+        /// </summary>
+        private CursorTrigger m_hole_trigger;
         private Texture2D m_key;
         /// <summary>
         /// Starts true for each new instance, and only PickupKey02 clears it.
@@ -31,12 +48,20 @@
         {
             m_name = "Front_hole";
 
-            m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "zoom_hole")));
-            m_key = m_room.m_CL.LoadTexture(m_room.m_content_path + "zoom_hole_key");
+            m_scenes.Add(new Scene(LoadRoomTexture("zoom_hole")));
+            m_key = LoadRoomTexture("zoom_hole_key");
 
             m_enable_navigator = false;
             m_hud_state = HUD.HUD_STATE.BACK;
             m_compass_dir = 0.0f;
+        }
+
+        /// <summary>
+        /// Loads a texture by name from the content path of the room.
+        /// </summary>
+        private Texture2D LoadRoomTexture(string name)
+        {
+            return m_room.m_CL.LoadTexture(m_room.m_content_path + name);
         }
 
         public override void Clear()
@@ -52,9 +77,9 @@
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("View_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             m_back_trigger.m_camera_rotation = new Vector2(0.3426700f, 0.1871610f);
 
-            // Trigger 0 is a fixed screen rectangle over the hole, disabled once the key is taken.
-            CursorTrigger c = new CursorTrigger(m_game, new Rectangle(280, 145, 370, 205), "Floor2.Babyroom.Front_hole.onZoom", Trigger.TRIGGER_TYPE.ZOOM);
-            m_triggers.Add(c);
+            // A fixed screen rectangle over the hole, disabled once the key is taken.
+            m_hole_trigger = new CursorTrigger(m_game, new Rectangle(280, 145, 370, 205), EVENT_ZOOM, Trigger.TRIGGER_TYPE.ZOOM);
+            m_triggers.Add(m_hole_trigger);
         }
 
         public override void Reset()
@@ -68,38 +93,40 @@
         {
             switch (s_event)
             {
-                case "Floor2.Babyroom.Front_hole.onZoom":
+                case EVENT_ZOOM:
                     m_game.m_hud.ShowText("It's too tight. I can't reach it.", m_use_text_fade);
                     break;
-                case "Key02":
+                case EVENT_KEY:
                     m_game.m_inventory.AskPickup(s_event);
                     break;
-                case "PickupKey02":
-                    m_game.HandleEvent("Cabin.Floor2.Babyroom.Front_hole.Key");
-                    m_show_key = false;
-                    m_triggers[0].m_enabled = false;
+                case EVENT_PICKUP_KEY:
+                    TakeKey();
                     break;
             }
 
             base.HandleEvent(s_event);
         }
 
+        /// <summary>
+        /// Tells the game that the key is gone, then hides it and disables the click trigger.
+        /// </summary>
+        private void TakeKey()
+        {
+            m_game.HandleEvent("Cabin.Floor2.Babyroom.Front_hole.Key");
+            m_show_key = false;
+            m_hole_trigger.m_enabled = false;
+        }
+
         public override bool HandleUseEvent(string s_event)
         {
-            switch (s_event)
+            if (s_event == "Stick")
             {
-                case "Stick":
-                    // Routed through the game so the Key02 case of HandleEvent runs and asks to
-                    // pick up the key. It returns true without calling the base handler.
-                    m_game.HandleEvent("Key02");
-                    return true;
+                // Routed through the game so the EVENT_KEY case of HandleEvent runs and asks to
+                // pick up the key. It returns true without calling the base handler.
+                m_game.HandleEvent(EVENT_KEY);
+                return true;
             }
             return base.HandleUseEvent(s_event);
-        }
-
-        public override void Update(TimeSpan elapsed)
-        {
-            base.Update(elapsed);
         }
 
         public override void Draw(SpriteBatch SB)
